ScreenInfo reports screen size and work area as WPF Size and Rect values, but the numbers are device pixels. At any display scaling other than 100%, a window sized or positioned from them comes out too large or in the wrong place, and each caller has to work out the scale itself.

Make the same size and work area also available in WPF units, both for screens from the full list and for the screen found from a window. A window that is not yet shown must work too. The existing pixel values must stay exactly as they are.

The mismatch is between type and unit. Size builds a WPF Size straight from screen.Bounds, and its own comment admits these are device pixels with no DPI scaling. Area does the same with screen.WorkingArea and returns a WPF Rect. WPF layout, however, measures in units of 1/96 inch, so Window.Width, Window.Left and the rest expect different numbers whenever the display scale is not 100%. The types suggest the values can be handed straight to a window, and they can only at 96 DPI.

A concrete case: a 1920 by 1080 screen at 150% scaling, 144 DPI, with a 48 pixel taskbar at the bottom. Area gives 0, 0, 1920, 1032. A caller who assigns that width to a window asks for 1920 WPF units, which is 2880 physical pixels, half as wide again as the screen. With the conversion in place, ScaledArea gives 0, 0, 1280, 688 and ScaledSize gives 1280 by 720, up to floating point rounding, while Area and Size still return the pixel figures.

I don't want to change the meaning of Size and Area. Callers may already be dividing by a scale themselves, or comparing against other pixel values, and switching the unit under them would break that code silently with no compile error. Two additional properties next to the existing ones keep old code working and make the choice of unit explicit at the point of use. The name prefix Scaled ties each new property to its pixel counterpart.

The conversion needs a scale, and the wrapped Windows Forms screen is the only thing the object holds today. I therefore store a Matrix beside it and have the private constructor take it. WPF already describes this relation as TransformFromDevice on a composition target, so a Matrix is the natural form: Rect.Transform applies it to position and extent together. Two separate scale factors would work, but I would be unpacking a matrix only to multiply four numbers by hand. Because the constructor is private, widening its parameter list cannot affect other classes.

FromWindow has the best source for the matrix. Once a window is connected to a presentation source, its CompositionTarget gives the transform WPF itself uses for that window, which also matters where the process is aware of DPI per monitor. For a window rendering at 120 DPI on a 2560 by 1440 screen, Size remains 2560 by 1440 and ScaledSize comes to 2048 by 1152. Asking the system for one global DPI in this path would be simpler, but could disagree with how that particular window is drawn.

A window that has not been shown is the important edge case. The existing comment says its handle is zero and Windows Forms falls back to a screen, so the method succeeds today and has to go on succeeding. PresentationSource.FromVisual returns null for such a window, and a source being torn down can have no composition target. In both cases I fall back to the system DPI. I also keep the handle lookup first, so a null window is still rejected by WindowInteropHelper before the new lookup is reached.

All has no window to ask, so it needs that same fallback as its main path. A Graphics object created for the zero handle represents the whole screen and carries the system DPI, and 96 divided by DpiX and DpiY gives the two factors. System.Drawing is already used here for the Rectangle in Area, so nothing new is referenced. The alternative of creating a hidden HwndSource just to read its transform would tie reading the list to a thread suited to WPF windows, which seems a poor price for one number. I read the DPI once per call to All, before the projection, and dispose the Graphics immediately.

The limitation is that All gives every screen the same factor. For a process aware only of the system DPI that is right, because Windows presents all monitors in one coordinate space at that scale. In a per-monitor process with mixed scaling, the figures for a monitor with a different DPI will not match a window rendered there, and FromWindow is the better call. Another limit is that the matrix is captured when the object is created: if the window later moves to a monitor with other scaling, the caller should ask again. Both points belong in comments.

Positions need as much care as sizes. A 1920 pixel wide monitor to the left of the primary one has a left edge of -1920 in device pixels, and at 144 DPI that must become -1280, not stay put. Transforming the whole Rect from Area handles this without a special case. For ScaledSize I wrap Size in a Rect at the origin and take the size of the transformed result, so both properties go through the same operation.

Since the constructor is private, tests have to go through All and FromWindow. I would pin down that, for each entry in All, the ratio of ScaledSize to Size equals 96 divided by the system DPI on each axis, and that ScaledArea keeps the same ratio for left and top as well as width and height. Comparisons need a small tolerance because 96/144 is not exact in binary. For a window, one test should cover the unshown state, expecting the system factor and no exception, and another the shown state, expecting its composition target's transform. Size and Area should be checked against the raw Windows Forms bounds, so that nobody later scales them by accident.

@@ -14,13 +14,18 @@
     {
         private readonly WForms.Screen screen;
 
+        // Converts device pixels to WPF units. Captured on creation, so a later DPI change is only
+        // seen by a new instance.
+        private readonly Matrix fromDevice;
+
         #region Constructors
 
-        private ScreenInfo(WForms.Screen screen)
+        private ScreenInfo(WForms.Screen screen, Matrix fromDevice)
         {
             if (screen == null)
                 throw new ArgumentNullException("screen");
             this.screen = screen;
+            this.fromDevice = fromDevice;
         }
 
         #endregion
@@ -34,7 +39,14 @@
         {
             // Builds a new snapshot on every read, so monitors added or removed later show up on
             // the next call.
-            get { return WForms.Screen.AllScreens.Select(s => new ScreenInfo(s)).ToArray(); }
+            get
+            {
+                // There is no window to ask here, so every screen gets the system DPI.
+                Matrix systemFromDevice = GetSystemFromDevice();
+                return WForms.Screen.AllScreens
+                    .Select(s => new ScreenInfo(s, systemFromDevice))
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -55,6 +67,15 @@
         }
 
         /// <summary>
+        ///     Размер экрана в единицах WPF (1/96 дюйма).
+        /// </summary>
+        public Size ScaledSize
+        {
+            // Same extent as Size, but suitable for Window.Width and Window.Height.
+            get { return Rect.Transform(new Rect(Size), fromDevice).Size; }
+        }
+
+        /// <summary>
         ///     Прямоугольная область экрана.
         /// </summary>
         public Rect Area
@@ -65,6 +86,19 @@
                 // be smaller than Size.
                 System.Drawing.Rectangle bounds = screen.WorkingArea;
                 return new Rect(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+        }
+
+        /// <summary>
+        ///     Прямоугольная область экрана в единицах WPF (1/96 дюйма).
+        /// </summary>
+        public Rect ScaledArea
+        {
+            get
+            {
+                // The position is scaled together with the extent: screens to the left of or above
+                // the primary one have negative coordinates that must be converted too.
+                return Rect.Transform(Area, fromDevice);
             }
         }
 
@@ -82,7 +116,27 @@
         {
             // A window not yet shown has a zero handle; Windows Forms then falls back to a screen
             // rather than failing.
-            return new ScreenInfo(WForms.Screen.FromHandle(new WindowInteropHelper(window).Handle));
+            WForms.Screen windowScreen = WForms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+
+            // Such a window has no presentation source either, so the system DPI is used for it.
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+                return new ScreenInfo(windowScreen, GetSystemFromDevice());
+
+            return new ScreenInfo(windowScreen, source.CompositionTarget.TransformFromDevice);
+        }
+
+        /// <summary>
+        ///     Получить преобразование из пикселей в единицы WPF по системному значению DPI.
+        /// </summary>
+        /// <returns>Матрица преобразования</returns>
+        private static Matrix GetSystemFromDevice()
+        {
+            // A zero handle stands for the whole screen.
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Matrix(96.0 / graphics.DpiX, 0, 0, 96.0 / graphics.DpiY, 0, 0);
+            }
         }
 
         public override string ToString()
